When no route to its target exists, a character picks a direct step toward it, and that choice goes wrong in three ways. It can go diagonally past a blocked corner, which path search forbids. It can name the cell the character already stands on. And when every step is blocked, it still returns a blocked one. Fallback steps should obey the same corner rule as the rest of the board, always lead to a different cell, and give null when nothing is open. Steps requested with isThought stay unchecked, and the other movement answers must not change.

The trouble sits in the part of GetNextLocation that runs when there is no route. It tries up to three single steps toward the target, diagonal, then horizontal, then vertical, and accepts the first one for which CanMove says yes. After the last attempt it returns whatever nextLocation holds, whether or not that cell passed. So there are three separate faults in a few lines: no corner check, no check that the step goes anywhere, and no way to say that nothing worked.

The corner fault is the most misleading. IsAvaiableLocation refuses a diagonal unless both straight cells beside it pass CanMove, and its own comment says this applies in every mode. CanMoveSkew states the same rule for a direction. The fallback only asks about the destination, so it can suggest a diagonal that both of those would reject. The board object's own move test consults CanMove and CanMoveSkew, so such a step is probably refused later, and the character wastes its turn while a legal sideways step was available.

Take a character at (0,0) aiming at (3,-2) with no route, a blocker on (1,0), and (1,-1) and (0,-1) open. Today the first candidate is (1,-1), CanMove accepts it, and that is the answer, although it cuts past the blocker. With the corner rule applied, (1,-1) fails because (1,0) is not enterable, (1,0) fails on its own account, and (0,-1) is returned. That is a real step that brings the character closer on one axis.

The second fault appears when one axis is already lined up. A character at (2,2) aiming at (5,2) has signs 1 and 0, so the candidates are (3,2), (3,2) again, and finally (2,2). If (3,2) is closed, the present code finishes with (2,2) in nextLocation and returns it whatever CanMove says, because it is the last attempt. The caller receives the current cell dressed up as a move. Under the new rule the zero step is skipped and the result is null.

When the vertical axis is the only one with distance left, the order makes it slightly different. The diagonal attempt degenerates to the vertical cell, and the horizontal attempt degenerates to the current cell. Whether the current cell is then accepted depends on how CanMove treats the mover standing on it; it probably passes, since the mover should count as its own ally, but I don't want the answer to rest on that. Skipping a step of zero on both axes before any test removes the question.

The third fault is the plain dead end. With (1,-1), (1,0) and (0,-1) all closed in the first example, the present code returns (0,-1), a cell it has just found to be unenterable. The existing comment admits as much. I want null there. The method already returns a nullable location, so the signature can carry that answer without changing, and it is more honest than a location that cannot be used.

Null is the one thing a caller can newly notice. Code that takes .Value without looking would now fail where it used to get a useless cell, so the call sites need a check before this is considered finished. Since the return type is nullable, they probably handle it already. I prefer that to returning the current cell as a stay signal, because a caller comparing against null should not also have to compare against the character's position.

For the corner rule I want one statement of it, not a third copy. A small private test taking the two cells and the mover fits: it answers true for a straight step and otherwise asks CanMove about the cell at the destination's X and the origin's Y, then the cell at the origin's X and the destination's Y. IsAvaiableLocation ends with exactly that question, so it can return the answer directly and its results do not move.

I could instead call CanMoveSkew from the fallback, but it takes a Directions value, so I would have to turn two signs into flags only for that method to turn the flags back into neighbouring cells. Calling IsAvaiableLocation is no better, because its target test depends on the neighbour mode: Tip accepts an occupied cell that has a tip, which is looser than the CanMove test the fallback makes today. Keeping CanMove for the destination and adding only the corner question tightens exactly what is wrong.

CanMoveSkew should ask the shared test too; otherwise the board keeps two spellings of the rule and they can drift apart. Its four branches differ only in the sign of each axis. Down is a step of 1 in Y and Up is -1, while Left and Right are -1 and 1 in X. For Down with Left at (4,4), both forms ask about (3,4) first and (4,5) second.

The branch order there matters for odd flag combinations. Today Down is tested before Up, and within each, Left before Right. Picking Left first for X and Down first for Y keeps that precedence, so a value with three flags set still lands on the same pair of cells. A direction that lacks either axis returns true before the character's location is read, as it does now, so a plain Left or Up still involves no board lookup.

isThought needs care because it means the first candidate is taken without checks. I keep that: the condition will short-circuit on it, so the corner question must sit inside the checked half and not in front of it. The skip of a zero step does not interfere, since the first candidate is zero on both axes only if the character is already on its target. In the first example a thought step stays (1,-1), blocker or not.

I leave the first step of a found path alone. That answer comes out of the search, which applies the corner rule through its neighbours, and changing how the search treats occupied cells is a different question with a much wider effect. Knockback is also separate. The fix should be felt only where a route is missing, apart from the two existing corner checks being phrased through the shared test with the same outcomes.

Tests should pin the fallback with a board where no route exists: the blocker on (1,0) giving (0,-1), the lined-up case from (2,2) to (5,2) with (3,2) closed giving null, and all three steps closed giving null. A fourth should show an open diagonal still winning over both straight steps, and a fifth that isThought still yields (1,-1) past the blocker. For CanMoveSkew, one case per diagonal with each side cell blocked in turn, plus a straight direction returning true, would hold its behaviour in place.

@@ -3,7 +3,8 @@
  * needs a tip and every character standing on it must be passable according to CanMoveOverBy.
  * GetNeighbors and IsAvaiableLocation build the surrounding cells on top of it, blocking diagonal
  * steps that cut a corner. GetShortestPath runs a breadth-first search over them, and
- * GetNextLocation takes its first step or falls back to a direct step. Characters on a cell come
+ * GetNextLocation takes its first step or falls back to a direct step, or to null when no direct
+ * step is open. IsCornerOpen holds the corner rule they all share. Characters on a cell come
  * from the container given to the constructor, defaulting to UserDataManager.Scene, while
  * GetNearestAvailableLocation reads the scene directly.
  */
@@ -151,15 +152,26 @@
                 }
             }
 
-            // The corner check applies in every mode: stepping from (0,0) to (1,1) needs both
-            // (1,0) and (0,1) to pass CanMove, so diagonals cannot squeeze between two blocked
-            // cells.
-            if (from.X != to.X && from.Y != to.Y)
-            {
-                if (!CanMove(new Location(to.X, from.Y), character) || !CanMove(new Location(from.X, to.Y), character))
-                    return false;
-            }
-            return true;
+            // The corner check applies in every mode.
+            return IsCornerOpen(from, to, character);
+        }
+
+        /// <summary>
+        /// 斜め移動の際に、両隣の場所が塞がれていないかを判定します。
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="character"></param>
+        /// <returns></returns>
+        private bool IsCornerOpen(Location from, Location to, Character character)
+        {
+            // A straight step has no corner to cut.
+            if (from.X == to.X || from.Y == to.Y)
+                return true;
+
+            // Stepping from (0,0) to (1,1) needs both (1,0) and (0,1) to pass CanMove, so one
+            // blocked cell beside the diagonal is enough to refuse it.
+            return CanMove(new Location(to.X, from.Y), character) && CanMove(new Location(from.X, to.Y), character);
         }
 
         /// <summary>
@@ -243,7 +255,8 @@
         /// 次に移動する場所を取得します。
         /// </summary>
         /// <param name="character"></param>
-        /// <returns></returns>
+        /// <param name="isThought">経路がないとき、移動可否を確認せずに最初の候補を返すか</param>
+        /// <returns>次の場所。進める場所がない場合はnull</returns>
         public Location? GetNextLocation(Character character, bool isThought)
         {
             Location nextLocation = default(Location);
@@ -265,7 +278,8 @@
             {
                 // Without a path, up to three single steps toward the target are tried: diagonal,
                 // then horizontal, then vertical. For a character at (0,0) aiming at (3,-2) these
-                // are (1,-1), (1,0) and (0,-1).
+                // are (1,-1), (1,0) and (0,-1). An axis already lined up with the target adds no
+                // step of its own, so aiming at (3,0) leaves only (1,0).
                 int xSignum = MathUtility.Sign(character.BoardObject.TargetLocation.Value.X - character.Location.X);     // xの差の値(正負)
                 int ySignum = MathUtility.Sign(character.BoardObject.TargetLocation.Value.Y - character.Location.Y);     // yの差の値(正負)
 
@@ -279,16 +293,22 @@
                         default: xValue = 0; yValue = ySignum; break;
                     }
 
+                    // Staying on the current cell is not a step.
+                    if (xValue == 0 && yValue == 0)
+                        continue;
+
                     nextLocation = new Location(character.Location.X + xValue, character.Location.Y + yValue);
 
-                    // The first movable candidate wins; with isThought the first candidate is
-                    // taken unchecked. If none is movable, the vertical candidate is returned
-                    // anyway.
-                    if (CanMove(nextLocation, character) || isThought)
-                    {
-                        break;
-                    }
-                }
+                    // The first candidate that is movable and cuts no corner wins; with isThought
+                    // the first candidate is taken unchecked.
+                    if (isThought || (CanMove(nextLocation, character) && IsCornerOpen(character.Location, nextLocation, character)))
+                    {
+                        return nextLocation;
+                    }
+                }
+
+                // Every step toward the target is blocked.
+                return null;
             }
             return nextLocation;
         }
@@ -340,38 +360,25 @@
         /// <returns></returns>
         public bool CanMoveSkew(Character character, Directions direction)
         {
-            // Y grows downward here, since Down pairs with AddY(1). A diagonal is allowed only if
-            // both straight cells beside it pass CanMove; directions without a diagonal pair
-            // return true.
-            if (direction.HasFlag(Directions.Down) && direction.HasFlag(Directions.Left))
-            {
-                if (CanMove(character.Location.AddX(-1), character))
-                    return CanMove(character.Location.AddY(1), character);
-                else
-                    return false;
-            }
-            else if (direction.HasFlag(Directions.Down) && direction.HasFlag(Directions.Right))
-            {
-                if (CanMove(character.Location.AddX(1), character))
-                    return CanMove(character.Location.AddY(1), character);
-                else
-                    return false;
-            }
-            else if (direction.HasFlag(Directions.Up) && direction.HasFlag(Directions.Left))
-            {
-                if (CanMove(character.Location.AddX(-1), character))
-                    return CanMove(character.Location.AddY(-1), character);
-                else
-                    return false;
-            }
-            else if (direction.HasFlag(Directions.Up) && direction.HasFlag(Directions.Right))
-            {
-                if (CanMove(character.Location.AddX(1), character))
-                    return CanMove(character.Location.AddY(-1), character);
-                else
-                    return false;
-            }
-            return true;
+            // Y grows downward here, so Down is a step of 1. Left is taken before Right and Down
+            // before Up if a direction holds both.
+            int xStep = 0;
+            if (direction.HasFlag(Directions.Left))
+                xStep = -1;
+            else if (direction.HasFlag(Directions.Right))
+                xStep = 1;
+
+            int yStep = 0;
+            if (direction.HasFlag(Directions.Down))
+                yStep = 1;
+            else if (direction.HasFlag(Directions.Up))
+                yStep = -1;
+
+            // Directions without a diagonal pair return true.
+            if (xStep == 0 || yStep == 0)
+                return true;
+
+            return IsCornerOpen(character.Location, new Location(character.Location.X + xStep, character.Location.Y + yStep), character);
         }
 
         /// <summary>
